The dependency graph can list an object's direct users, but it cannot answer the questions that matter before changing an object. Which objects depend on it, directly or through others? By what route does a particular one get there? The transitive queries return plain sets, so the route is lost. We want both answers, optionally limited to chosen dependency kinds. The route should be a shortest one, the same on every run for a given node ordering, and empty when none exists. An object that depends on itself through a cycle should show that cycle. Existing queries must keep their results.

The graph holds its edges in two directions, and the reverse index goes from a target node to a dependency kind to the set of source ids. UsagesAsSymbolSet reads it for one step: it takes a target and an optional kind and freezes the ids it gets into a set. That covers direct users. Nothing beside it continues from those ids to their own users, so someone who wants the whole affected area has to write that loop outside the graph.

The transitive side has a different gap. The static TransitiveClosure starts at Symbolic(initial), asks a transitions function for the next nodes, and returns the nodes collected in closure. The result is a FrozenSet, so it says that a node is reached and nothing about how. TransitiveProcedureReturnObjectChaining runs the same search with UsagesOfSymbolFunction as its step, which probably goes towards users, but it also ends in a set and takes neither a kind filter nor a target that is not an integer id.

Take four edges: 1 to 2, 1 to 4, 2 to 3 and 4 to 3. Today UsagesAsSymbolSet for Symbolic(3) with no kind should give 2 and 4, and object 1 does not appear although it depends on 3 twice over. A closure from 1 probably contains 3, but the caller cannot tell from it whether the link runs through 2 or through 4.

I want two public queries on top of one walk. TransitiveUsages takes a target and returns the ids of every source that reaches it. DependencyPath takes a source id, a target and a node ordering, and returns the nodes of a shortest chain from one to the other. Each has a form with a kind predicate and a form that accepts every kind. The accept-all form can reuse AcceptAllKinds.Instance, which is the value this class already uses for that purpose.

The walk goes backwards from the target, level by level, over the usages index. Whenever it meets a source id for the first time, it records the node through which that id was found. Because the levels go outward one step at a time, that node is the first hop of a shortest chain from the id to the target. One dictionary from id to next hop therefore serves both queries: its keys are the transitive users, and following its values from a source leads to the target.

I considered extending the existing closure instead. ExpandClosureStep works on sets shared with its caller and would need to report predecessors as well, and I would have to check every other user of that helper first. A forward search from the source is the other candidate. It would explore everything the source uses, including parts that never lead to the target, and it could not produce the set of affected objects in the same pass. The reverse index already exists to avoid scanning sources, so walking it is the natural fit.

Ordering needs care. Frozen sets promise no useful enumeration order, so with two equally short routes the winner would be an accident of hashing. I sort each level with the comparer the caller passes before expanding it. The first node in that order to reach an id claims it, so the chain takes the smallest possible next hop at each step. In the example, level one holds 2 and 4 in that order under an ascending comparer, 2 claims object 1, and DependencyPath gives 1, 2, 3. With a descending comparer it gives 1, 4, 3.

That guarantee is only as good as the comparer. List.Sort is not stable, so if the comparer calls two different nodes equal, either may come first. I say in the documentation that the ordering should tell distinct nodes apart. TransitiveUsages returns a set and has no use for an order, so it passes null and the walk skips sorting in that case.

Cycles have to end and should also be useful. TryAdd admits each id once, so no id is expanded twice and the walk stops when a level adds nothing new. I deliberately do not mark the target as already seen. With edges 7 to 8 and 8 to 7 and target Symbolic(7), level zero finds 8, level one finds 7 through 8, and DependencyPath(7, Symbolic(7)) returns 7, 8, 7. Without a cycle the same call returns an empty array. TransitiveUsages follows the same rule, so the target's own id appears in it exactly when the target depends on itself.

Rebuilding the chain is a short loop. It starts at the source, appends the recorded hop, and goes on until the hop equals the target under the options' node comparer. Every hop lies one level closer to the target than the id it belongs to, and the nodes in between are always Symbolic because they come from ids. The loop therefore cannot circle, even when the chain as a whole describes a cycle. The comment on the options field lists the uses of that comparer, so it needs this one too.

For a single chain there is no point in exploring the rest of the graph once the source turns up. I let the walk take an optional id at which it returns. That is safe for the result: the hop recorded for an id never changes after the first TryAdd, and all ids on earlier levels are already settled. TransitiveUsages passes no such id and walks to the end.

The predicate is applied per kind, before the ids under that kind are touched, so a chain contains only edges of accepted kinds and a rejected kind costs one call. If, in the example, the edge from 1 to 2 has a kind the filter rejects while the others pass, the answer becomes 1, 4, 3 regardless of ordering. A target with no entry in the reverse index gives an empty set and an empty array, with no exception, in line with a graph that simply has no users for it.

No existing signature or body changes. WorkspaceSymbolIndex calls UsagesAsSymbols and UsingsAsNodes with one kind at a time, and those calls keep compiling and behaving as they do. The file header says that the walks are delegated to helpers, which stops being the whole truth, so I correct it along with the comment on the reverse index. I also point readers of the closure to the query that explains a route.

Tests should pin down the four-edge diamond under both orderings, the two-node cycle, a source that cannot reach the target, and a filter that removes the preferred route. One more property is worth asserting over a small mixed graph: for every source id, DependencyPath is non-empty exactly when TransitiveUsages with the same filter contains that id. It is also worth checking a target that is not Symbolic, since only the last node of a chain can be one.

@@ -3,8 +3,10 @@
  * ObjectGraphNode targets, with each edge labelled by an ObjectDependencyKind.
  * ObjectDependencyGraph keeps the edges twice in frozen nested lookups: forward by source then
  * kind, and backward by target then kind. Lookups, set builders, degree counts, a topological sort
- * and transitive closures read whichever direction fits, and the walks are delegated to the
- * DependencyGraphSequences and GraphTraversal helpers. The two equality comparers decide when two
+ * and transitive closures read whichever direction fits, and those walks are delegated to the
+ * DependencyGraphSequences and GraphTraversal helpers. TransitiveUsages and DependencyPath instead
+ * share a breadth-first walk of the backward lookup that lives in this file, which finds everything
+ * that reaches a target and a shortest chain to it. The two equality comparers decide when two
  * usings or two usages count as the same inside the sets those queries return.
  * ObjectDependencyGraphBuilderOptions bundles the node comparer, the reference comparer and the
  * node formatter as one record.
@@ -175,7 +177,8 @@
   {
     /// <summary>
     /// Supplies nodeComparer for the node sets built by UsingsAsNodeSet, for the visited set in
-    /// TopologicalSort and for the instance TransitiveClosure overloads.
+    /// TopologicalSort, for the instance TransitiveClosure overloads and for recognising the end of
+    /// a chain in DependencyPath.
     /// </summary>
     internal global::Vallavan.Index.ObjectDependencyGraphOptions options;
 
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Reverse index from target node to dependency kind to the set of source ids, which lets the
-    /// Usages queries and inbound counts work without scanning every source.
+    /// Usages queries, inbound counts, TransitiveUsages and DependencyPath work without scanning
+    /// every source.
     /// </summary>
     internal global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Index.ObjectGraphNode, global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Index.ObjectDependencyKind, global::System.Collections.Frozen.FrozenSet<int>>> usages;
 
@@ -350,6 +354,24 @@
     }
 
     /// <summary>
+    /// Returns the ids of all sources that reach target, directly or through other objects, along
+    /// edges whose kind the filter accepts. The target's own id is included only when the target
+    /// depends on itself through a cycle.
+    /// </summary>
+    public global::System.Collections.Frozen.FrozenSet<int> TransitiveUsages(global::Vallavan.Index.ObjectGraphNode target, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.ObjectDependencyKind, bool> filter)
+    {
+      // The result is a set, so the walk needs no ordering, and it runs until nothing new is found.
+      var nextHops = FindNextHops(target, null, filter, null);
+      return System.Collections.Frozen.FrozenSet.ToFrozenSet<int>(nextHops.Keys, (global::System.Collections.Generic.IEqualityComparer<int>)null);
+    }
+
+    public global::System.Collections.Frozen.FrozenSet<int> TransitiveUsages(global::Vallavan.Index.ObjectGraphNode target)
+    {
+      // Follows edges of every kind.
+      return TransitiveUsages(target, global::App.NameResolution.DependencyGraphSequences.AcceptAllKinds.Instance);
+    }
+
+    /// <summary>
     /// Adds an inbound count taken from the reverse index to an outbound count taken from the
     /// forward index, and each count is kept or skipped by its flag.
     /// </summary>
@@ -436,7 +458,8 @@
 
     /// <summary>
     /// Explores outward from Symbolic(initial), asking transitions for the next nodes, and returns
-    /// every node collected in closure.
+    /// every node collected in closure. The result does not tell how a node was reached;
+    /// DependencyPath answers that for one source and one target.
     /// </summary>
     public static global::System.Collections.Frozen.FrozenSet<global::Vallavan.Index.ObjectGraphNode> TransitiveClosure(int initial, global::Microsoft.FSharp.Core.FSharpFunc<int, global::System.Collections.Generic.IEnumerable<global::Vallavan.Index.ObjectGraphNode>> transitions, global::System.Collections.Generic.IEqualityComparer<global::Vallavan.Index.ObjectGraphNode> equalityComparer)
     {
@@ -479,6 +502,39 @@
       return this_1.TransitiveClosure(initial, new global::App.NameResolution.DependencyGraphSequences.UsagesOfSymbolFunction(this));
     }
 
+    /// <summary>
+    /// Returns the nodes of a shortest chain from source to target, both ends included, along edges
+    /// whose kind the filter accepts, or an empty array when there is no such chain. Among equally
+    /// short chains the comparer picks the smallest next node at each step, so it should tell
+    /// distinct nodes apart. When source is the target itself, the chain is a shortest cycle.
+    /// </summary>
+    public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Index.ObjectGraphNode> DependencyPath(int source, global::Vallavan.Index.ObjectGraphNode target, global::System.Collections.Generic.IComparer<global::Vallavan.Index.ObjectGraphNode> comparer, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.ObjectDependencyKind, bool> filter)
+    {
+      var nodeEqualityComparer = (this).options.nodeComparer;
+      var nextHops = FindNextHops(target, comparer, filter, source);
+      global::Vallavan.Index.ObjectGraphNode next = null;
+      if (!nextHops.TryGetValue(source, out next))
+       {
+        return global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Index.ObjectGraphNode>.Empty;
+       }
+      var path = global::System.Collections.Immutable.ImmutableArray.CreateBuilder<global::Vallavan.Index.ObjectGraphNode>();
+      path.Add(ObjectGraphNode.NewSymbolic(source));
+      path.Add(next);
+      // Each hop is one step closer to the target, so the loop ends even when the chain is a cycle.
+      while (!nodeEqualityComparer.Equals(next, target) && next is ObjectGraphNode.Symbolic symbolic)
+       {
+        next = nextHops[symbolic.item];
+        path.Add(next);
+       }
+      return path.ToImmutable();
+    }
+
+    public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Index.ObjectGraphNode> DependencyPath(int source, global::Vallavan.Index.ObjectGraphNode target, global::System.Collections.Generic.IComparer<global::Vallavan.Index.ObjectGraphNode> comparer)
+    {
+      // Follows edges of every kind.
+      return DependencyPath(source, target, comparer, global::App.NameResolution.DependencyGraphSequences.AcceptAllKinds.Instance);
+    }
+
     public string Formatted
     {
       get
@@ -508,6 +564,58 @@
       // same approach that UsingsAsSet and UsagesAsSet take.
       return System.Collections.Immutable.ImmutableHashSet.CreateRange<T>(xs).WithComparer(comparer);
     }
+
+    /// <summary>
+    /// Walks the reverse index breadth first from target and maps each source id it finds to the
+    /// next node on a shortest chain from that id to target. A null comparer leaves the choice
+    /// between equally short chains open; a stopAt id ends the walk as soon as that id is found.
+    /// </summary>
+    internal global::System.Collections.Generic.Dictionary<int, global::Vallavan.Index.ObjectGraphNode> FindNextHops(global::Vallavan.Index.ObjectGraphNode target, global::System.Collections.Generic.IComparer<global::Vallavan.Index.ObjectGraphNode> comparer, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.ObjectDependencyKind, bool> filter, int? stopAt)
+    {
+      var nextHops = new global::System.Collections.Generic.Dictionary<int, global::Vallavan.Index.ObjectGraphNode>();
+      var level = new global::System.Collections.Generic.List<global::Vallavan.Index.ObjectGraphNode>();
+      level.Add(target);
+      while (level.Count > 0)
+       {
+        // The first node of a level to reach an id claims it, so sorting makes the choice between
+        // equally short chains independent of the order inside the frozen sets.
+        if (comparer != null)
+         {
+          level.Sort(comparer);
+         }
+        var nextLevel = new global::System.Collections.Generic.List<global::Vallavan.Index.ObjectGraphNode>();
+        foreach (var node in level)
+         {
+          global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Index.ObjectDependencyKind, global::System.Collections.Frozen.FrozenSet<int>> sourcesByKind = null;
+          if (!(this).usages.TryGetValue(node, out sourcesByKind))
+           {
+            continue;
+           }
+          foreach (var entry in sourcesByKind)
+           {
+            if (!filter.Invoke(entry.Key))
+             {
+              continue;
+             }
+            foreach (var sourceId in entry.Value)
+             {
+              // An id found before already has a hop that is at least as short.
+              if (!nextHops.TryAdd(sourceId, node))
+               {
+                continue;
+               }
+              if (sourceId == stopAt)
+               {
+                return nextHops;
+               }
+              nextLevel.Add(ObjectGraphNode.NewSymbolic(sourceId));
+             }
+           }
+         }
+        level = nextLevel;
+       }
+      return nextHops;
+    }
   }
 
   /// <summary>
